A wrapped element can say whether it belongs to the MEP disciplines at all, but not which one. Code that needs to treat piping, ductwork and electrical elements differently has to compare raw category ids itself, and such private lists can drift apart from the one behind IsMEP. We want to ask a wrapper, or a plain Revit element that is not wrapped, which of these three disciplines its category serves. Mechanical equipment should count as both piping and ductwork, and anything outside MEP as none. IsMEP must keep giving the same answer for every category.

IsMEP today reads Category64, casts it to the built-in category enum and runs it through one long chain of comparisons joined with "or". The chain names 29 categories, from OST_PipeCurves to OST_NurseCallDevices, and the only thing that comes out is a bool. Whoever wrote the chain clearly knew that pipes, ducts and cable trays are different things, since the pairs sit next to each other, but that knowledge is lost as soon as the expression is evaluated.

The consequence is that a caller who needs more than yes or no has to go back to category ids. I know of one place in the program that compares the 64-bit category of a bare element with OST_PipeCurves, and of another that compares it with a sprinkler category. Those are narrow questions and may be fine as they are. A question such as "is this anything on the piping side" needs a list, though, and a second list beside the chain in IsMEP is one that somebody forgets to extend.

So the need is for one classification that answers both questions: which disciplines, and, derived from that, whether there is any at all. I want IsMEP to become a consequence of the classification rather than a neighbour of it. If I left the chain alone and added a separate lookup, the class itself would hold two lists of the same 29 categories, which is the very drift I am trying to prevent.

The result type is an enum named MepDiscipline with the values None, Piping, Ductwork and Electrical. I make it a flags enum because of one category, OST_MechanicalEquipment. A pump and an air handling unit can both carry it, so the category alone does not settle whether the element sits on pipes or on ducts. Forcing a single answer would be wrong for half of such equipment, and calling it None would contradict IsMEP, which is true for it today. Setting both flags states honestly what the category tells us.

I consider three plain properties in the style of IsMEP, one per discipline. They read nicely, but they invite the same chain to be written three times, and a caller who wants to branch would have to ask up to three questions. One value that can be tested by flag or used in a switch is smaller and covers the same ground. Inspecting connectors to decide what a given piece of equipment really serves is another route, but it needs a family instance with a connector model, costs far more than a category read, and answers a different question from the one IsMEP asks.

The grouping itself needs a few decisions. Insulation follows what it covers, so pipe insulation is piping and duct insulation is ductwork. Plumbing fixtures and sprinklers go to piping, because both are fed by pipes. Duct terminals go to ductwork. Telephone, communication, data, fire alarm, security and nurse call devices all go to Electrical together with lighting, cable trays, conduits and wires. A separate low-voltage value is conceivable, but nothing in the present chain hints at that distinction, and three groups are enough for what is wanted.

I write the classification as a switch on the built-in category inside one private static method. A dictionary would work too, but it adds static state and an extra import for a table that never changes at run time. The switch also has a useful property: if somebody later lists the same category under two disciplines, the compiler rejects the duplicate label. The old chain would accept a repeated comparison without a word.

There are two ways in. The MepDisciplines property on the wrapper passes Category64, so it uses the category value the wrapper already remembers. The static MepDisciplinesOf takes a plain Revit element and fetches the category through the CategoryOf64 extension. The second one matters because the callers that check categories today often hold a bare element, and building a wrapper only to ask this would be awkward. Both end in the same private method, so they cannot disagree about a category.

Take a pipe fitting. Today Category64 yields the id of OST_PipeFitting, the chain matches on its sixth line, IsMEP is true, and there is nothing else to ask. With the switch, the same id lands in the first group and MepDisciplines is Piping. IsMEP compares that with None and is again true. For mechanical equipment the present answer is just true; the new one is Piping combined with Ductwork, so a test for either flag succeeds while a test for Electrical fails.

Now take an element without a category. Category64 stores -1 in that case, and the cast value matches no comparison in the chain, so IsMEP is false. In the switch, -1 reaches the default label, MepDisciplines is None and IsMEP is still false. A wall goes the same way, because its category is not among the 29. The comment beside the -1 marker speaks only of IsMEP, so I reword it to mention both results.

The cast from the 64-bit id to the enum is the same one IsMEP performs now, and I keep it so that the outcome cannot shift for unusual ids. I also do not widen the set of categories. Fabrication parts, for instance, are absent from the chain, and one could argue that they belong in it, but adding them would change what IsMEP returns and probably what existing callers do with it. That is a separate decision.

One thing a caller should know is that a combined value does not compare equal to a single flag. Testing MepDisciplines == MepDiscipline.Piping is false for mechanical equipment, while a flag test is true. The summary on the property therefore says outright that mechanical equipment serves both. For a null element the static method does no check of its own and hands the element straight to CategoryOf64, so whatever that extension does with null decides the result; that still has to be checked before anyone relies on it.

For compatibility, nothing existing changes its name or signature. The additions to the class are a property and a static method with fairly specific names, so a clash with a member in a derived class is unlikely, though a build of the projects that derive from it should confirm that. The enum sits in the same namespace as the class, so code that already imports the namespace for the wrapper can use it directly.

A test should pin down the full mapping, category by category, since a label dropped while moving 29 names is the realistic mistake. For each of them IsMEP has to be true and the disciplines have to be the expected ones, with mechanical equipment as the only category that carries two flags. Beyond that I would check a wall and an element without a category for None and false, and check that the static method and the wrapper agree on the same element.

@@ -15,6 +15,23 @@
     using Parameter = Autodesk.Revit.DB.Parameter;
 
     /// <summary>
+    /// MEP disciplines that an element category can serve.
+    /// A category that can serve several disciplines has several flags set.
+    /// </summary>
+    [Flags]
+    public enum MepDiscipline
+    {
+        /// <summary>Category does not belong to the MEP disciplines</summary>
+        None = 0,
+        /// <summary>Pipes and their parts, plumbing fixtures and sprinklers</summary>
+        Piping = 1,
+        /// <summary>Ducts and their parts, including duct terminals</summary>
+        Ductwork = 2,
+        /// <summary>Cable trays, conduits, wires, lighting, electrical and low-voltage devices</summary>
+        Electrical = 4
+    }
+
+    /// <summary>
     /// Class representing BelviLix element objects
     /// </summary>
     public class ElementBase : IElementBased, IGeometrySolidVolume
@@ -96,13 +113,19 @@
                     if (categoryId == null)
                     {
                         // -1 marks "no category" so the lookup is not repeated on every read;
-                        // IsMEP then matches no category.
+                        // MepDisciplines is then None and IsMEP is false.
                         categoryId = -1;
                     }
                 }
                 return categoryId.Value;
             }
         }
+
+        /// <summary>
+        /// MEP disciplines that the category of the element can serve, or None if it is not a MEP category.
+        /// Mechanical equipment serves both piping and ductwork, so test for a single flag instead of equality.
+        /// </summary>
+        public MepDiscipline MepDisciplines => MepDisciplinesOfCategory(Category64);
 
         /// <summary>
         /// Returns the part type qpd if part class id exist.
@@ -265,25 +288,7 @@
         {
             get
             {
-                // Category64 returns -1 when there is no category, which matches none of these
-                // categories and yields false.
-                var bic = ((BIC)Category64);
-                return
-                    bic == BIC.OST_PipeCurves || bic == BIC.OST_FlexPipeCurves ||
-                    bic == BIC.OST_DuctCurves || bic == BIC.OST_FlexDuctCurves ||
-                    bic == BIC.OST_CableTray || bic == BIC.OST_Conduit ||
-                    bic == BIC.OST_Wire ||
-                    bic == BIC.OST_DuctInsulations || bic == BIC.OST_PipeInsulations ||
-                    bic == BIC.OST_DuctFitting || bic == BIC.OST_PipeFitting ||
-                    bic == BIC.OST_CableTrayFitting || bic == BIC.OST_ConduitFitting ||
-                    bic == BIC.OST_DuctAccessory || bic == BIC.OST_PipeAccessory ||
-                    bic == BIC.OST_DuctTerminal || bic == BIC.OST_PlumbingFixtures ||
-                    bic == BIC.OST_Sprinklers || bic == BIC.OST_MechanicalEquipment ||
-                    bic == BIC.OST_LightingFixtures || bic == BIC.OST_LightingDevices ||
-                    bic == BIC.OST_ElectricalFixtures || bic == BIC.OST_ElectricalEquipment ||
-                    bic == BIC.OST_TelephoneDevices || bic == BIC.OST_CommunicationDevices ||
-                    bic == BIC.OST_DataDevices || bic == BIC.OST_FireAlarmDevices ||
-                    bic == BIC.OST_SecurityDevices || bic == BIC.OST_NurseCallDevices;
+                return MepDisciplines != MepDiscipline.None;
             }
         }
 
@@ -375,6 +380,17 @@
         public static Int64 CategoryOf64(Autodesk.Revit.DB.Element elem)
         {
             return elem.CategoryOf64();
+        }
+
+        /// <summary>
+        /// Static method for getting the MEP disciplines of a Revit element without wrapping it.
+        /// Gives the same result as <see cref="MepDisciplines"/>.
+        /// </summary>
+        /// <param name="elem">Revit Element</param>
+        /// <returns>Disciplines the element category can serve, or None if it is not a MEP category</returns>
+        public static MepDiscipline MepDisciplinesOf(Autodesk.Revit.DB.Element elem)
+        {
+            return MepDisciplinesOfCategory(elem.CategoryOf64());
         }
 
         /// <summary>
@@ -489,6 +505,55 @@
         CElementParameters parameters;
         CElementParameters typeParameters;
         partClassId typeQpd = (partClassId)(-1); // -1 is used as empty class id
+
+        // The only list of MEP categories; IsMEP is derived from it.
+        private static MepDiscipline MepDisciplinesOfCategory(Int64 category)
+        {
+            switch ((BIC)category)
+            {
+                case BIC.OST_PipeCurves:
+                case BIC.OST_FlexPipeCurves:
+                case BIC.OST_PipeInsulations:
+                case BIC.OST_PipeFitting:
+                case BIC.OST_PipeAccessory:
+                case BIC.OST_PlumbingFixtures:
+                case BIC.OST_Sprinklers:
+                    return MepDiscipline.Piping;
+
+                case BIC.OST_DuctCurves:
+                case BIC.OST_FlexDuctCurves:
+                case BIC.OST_DuctInsulations:
+                case BIC.OST_DuctFitting:
+                case BIC.OST_DuctAccessory:
+                case BIC.OST_DuctTerminal:
+                    return MepDiscipline.Ductwork;
+
+                // The category alone does not tell whether the equipment is on pipes or on ducts.
+                case BIC.OST_MechanicalEquipment:
+                    return MepDiscipline.Piping | MepDiscipline.Ductwork;
+
+                case BIC.OST_CableTray:
+                case BIC.OST_Conduit:
+                case BIC.OST_Wire:
+                case BIC.OST_CableTrayFitting:
+                case BIC.OST_ConduitFitting:
+                case BIC.OST_LightingFixtures:
+                case BIC.OST_LightingDevices:
+                case BIC.OST_ElectricalFixtures:
+                case BIC.OST_ElectricalEquipment:
+                case BIC.OST_TelephoneDevices:
+                case BIC.OST_CommunicationDevices:
+                case BIC.OST_DataDevices:
+                case BIC.OST_FireAlarmDevices:
+                case BIC.OST_SecurityDevices:
+                case BIC.OST_NurseCallDevices:
+                    return MepDiscipline.Electrical;
+
+                // Also reached with -1, which Category64 gives when there is no category.
+                default:
+                    return MepDiscipline.None;
+            }
+        }
         #endregion
     }
 }
